The character scene tests can only create one character without spelling out every step. The Hero helper always builds Aria. When a test needs a second character, as the board test does with Bren, it repeats the full list of builder clicks by hand. Nothing checks that two finished characters both appear in the library with their own ancestry and class, or that both survive a restart. Nothing checks that a GM adjustment to one sheet leaves the other untouched. I want a short way to add a named character to a running scene, and cases that cover these multi-character behaviours.

Today the `Hero` helper starts the characters scene and types one fixed sequence of lines. It clicks Create character, types Name Aria, inserts any builder lines the caller passes, then clicks Review and Create character. The name is hard-coded in that sequence. So the helper can only ever produce Aria, and only at the start of a fresh scene.

The board test shows the cost of that. After placing Aria it needs a second token, so it types a second builder run inline: click Characters, click Create character, type Name Bren, click Review, click Create character. Those are Hero's own lines with a different name and a leading trip back to the list. Anyone who wants a second character has to copy the sequence again and keep it in step with Hero by hand. If the builder's lines ever change, the copies drift.

I want a helper that adds a named character to a scene that is already running. The natural shape is to split out the part of Hero that types the builder lines into a private method that takes a name and the extra builder lines. Hero then becomes Scene.Start plus that method with "Aria". A new `Another` helper runs "click Characters", calls the same method with the caller's name, and returns the result of "show". Bren's new sheet is what the console shows right after creation, so the caller can assert on it directly.

I considered an optional name parameter on Hero itself. The signature is `params string[] builder`, and every existing call passes builder lines positionally. A name in front of them would change how those calls bind. A second character also does not need a new scene, only a return to the list. So Hero keeps its signature and behaviour exactly, and the extra helper covers the in-scene case. The comment about builder lines going after the name and before Review moves with the shared method. It now speaks of "the character" rather than Aria, since it applies to both helpers.

For the board test, the inline creation of Bren becomes a call to `Another(console, "Bren")` after Aria's placement. The typed lines are identical to today's, so the lines it sends and the following assertions stay as they are. Under the present lines the console receives "type Anchor X 10", "type Anchor Y 10", "click Place character", "click Characters", "click Create character", "type Name Bren", "click Review", "click Create character". Under the new lines it receives the same eight lines, followed by one extra "show" whose text the test ignores.

The first new case checks listing and persistence with two characters. Aria is made by Hero, and Bren by `Another` with "click Next: Class" and "click Scout". The draft test already uses that pair of builder lines to pick Scout. That way the two list entries differ in class, and an assertion cannot pass by matching the wrong card. The returned sheet should contain "Character / Overview", as the builder test shows after creation. The list should then contain "[Aria]\nHuman · Guardian\nLevel 1\nCharacter", the same text the import test expects for a default Aria. It should also contain "[Bren]\nHuman · Scout\nLevel 1\nCharacter", which matches the label the draft test gets for a finished Human Scout.

The builder test shows that one creation leaves exactly one file in the library's Characters folder. So two creations should leave two, and I assert that count. The library is probably fresh per test, since the builder test can use Assert.Single on the same folder.

The same case then goes through `Restarted`. The library test already clicks Bren straight after the restart, which suggests the start screen shows the list. The restarted console's "show" should therefore contain both cards with the same texts. That pins down that a second character is written to disk as a character in its own right, not merged with or overwriting the first.

The second new case checks that a GM resource adjustment applies only to the selected sheet. As in the resources and saving tests, Aria goes through Manage resources and Adjust resources, and an approved "click hp/−1 (GM)" should show "HP 15 / 16". Bren is then created with no builder lines, so he has the defaults. The board test shows such a Bren with "HP 16" on his token.

Opening his Manage resources and Adjust resources view should show "HP 16 / 16" and not "HP 15 / 16". If the adjustment leaked into shared state or was applied to the wrong selection, the second check would catch it. Finally the case goes back through Characters, clicks Aria and Open sheet, returns to Adjust resources, and expects "HP 15 / 16". So switching selection does not lose or reset her session change. The library test already clicks a list entry and then Open sheet in the same way.

Edge cases I keep in mind come next. `Another` starts with "click Characters", so it works from any screen that offers that control. Existing tests reach it from the sheet, the tabletop, GM tools and the builder. I place the new cases next to the tests they mirror, the library test and the GM resources test.

I also update the opening comment so it names the new helper next to Hero, Approved and Restarted. No existing assertion is dropped or loosened. The only behavioural difference in an existing test is the extra "show" at the end of the board test's Bren creation.

@@ -1,7 +1,8 @@
 /*
  * Drives the characters scene through the console host as a user would. Each line clicks, types
  * into or chooses a labelled control, and the text returned after show is what the assertions
- * search. Most tests create Aria through Hero and then work on that sheet. Steps that need the GM
+ * search. Most tests create Aria through Hero and then work on that sheet; Another adds one more
+ * named character, such as Bren, to the running scene through the same builder lines. Steps that need the GM
  * go through Approved, which supplies the reason the history asks for. Restarted rebuilds the
  * scene over the same library to check what survives a new start.
  */
@@ -25,10 +26,22 @@
         private static HostConsole Hero(params string[] builder)
         {
             var console = Scene.Start("characters");
+            Create(console, "Aria", builder);
+            return console;
+        }
+        /// <summary>Goes back to the character list of a running scene, creates one more character and returns its new sheet.</summary>
+        private static string Another(HostConsole console, string name, params string[] builder)
+        {
+            console.Run("click Characters");
+            Create(console, name, builder);
+            return console.Run("show");
+        }
+        /// <summary>Types the builder lines that create a character with the given name, from a screen that offers Create character.</summary>
+        private static void Create(HostConsole console, string name, string[] builder)
+        {
             // Builder lines go after the name and before Review, so a caller can visit stages.
-            // With no lines, Aria keeps the defaults, which later tests show as Human · Guardian.
-            console.Type(new[] { "click Create character", "type Name Aria" }.Concat(builder).Concat(new[] { "click Review", "click Create character" }).ToArray());
-            return console;
+            // With no lines, the character keeps the defaults, which later tests show as Human · Guardian.
+            console.Type(new[] { "click Create character", "type Name " + name }.Concat(builder).Concat(new[] { "click Review", "click Create character" }).ToArray());
         }
         /// <summary>Runs a line that asks for GM context, gives the reason, approves and shows the screen.</summary>
         private static string Approved(HostConsole console, string line, string reason = "GM ruling") { return console.Type(line, "type Reason " + reason, "click Approve", "show"); }
@@ -111,6 +124,24 @@
         }
 
         [Fact]
+        public void ASecondCharacterIsListedBesideTheFirstAndBothSurviveARestart()
+        {
+            // Bren is created in the same session as Aria, with Scout chosen so that the two list
+            // entries differ in class.
+            var console = Hero(); Assert.Contains("Character / Overview", Another(console, "Bren", "click Next: Class", "click Scout"));
+            var shown = console.Type("click Characters", "show");
+            Assert.Contains("[Aria]\nHuman · Guardian\nLevel 1\nCharacter", shown); Assert.Contains("[Bren]\nHuman · Scout\nLevel 1\nCharacter", shown);
+            // Each creation writes its own file, so the Characters folder holds two.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Scene.Library, "Characters")).Length);
+            // A new start reads both characters back from the library, each with its own class.
+            Restarted(again =>
+            {
+                var listed = again.Run("show");
+                Assert.Contains("[Aria]\nHuman · Guardian\nLevel 1\nCharacter", listed); Assert.Contains("[Bren]\nHuman · Scout\nLevel 1\nCharacter", listed);
+            });
+        }
+
+        [Fact]
         public void ARileycharacterIsExportedAndImported()
         {
             // The file picker's stand-in asks on the console; the export lands beside the library, not in it.
@@ -147,6 +178,20 @@
             // 15.
             shown = Approved(console, "click Long rest (GM)");
             Assert.Contains("WP 3 / base 3", shown); Assert.Contains("might / base d8 → effective d8", shown); Assert.Contains("HP 15 / 16", shown);
+        }
+
+        [Fact]
+        public void AGmAdjustmentChangesOnlyTheSelectedCharacter()
+        {
+            var console = Hero(); console.Type("click Manage resources", "click Adjust resources");
+            Assert.Contains("HP 15 / 16", Approved(console, "click hp/−1 (GM)"));
+            // Bren starts from the same defaults, so his sheet still reads full HP after Aria's
+            // loss.
+            Another(console, "Bren");
+            var shown = console.Type("click Manage resources", "click Adjust resources", "show");
+            Assert.Contains("HP 16 / 16", shown); Assert.DoesNotContain("HP 15 / 16", shown);
+            // Opening Aria again shows that her loss stayed on her own sheet.
+            Assert.Contains("HP 15 / 16", console.Type("click Characters", "click Aria", "click Open sheet", "click Manage resources", "click Adjust resources", "show"));
         }
 
         [Fact]
@@ -300,7 +345,7 @@
             var console = Hero(); Assert.Contains("not in a correct format", console.Type("click Open tabletop", "click Place character", "show"));
             // With numeric anchors Aria is placed at (10,10); Bren is then created and placed at
             // (20,20).
-            console.Type("type Anchor X 10", "type Anchor Y 10", "click Place character", "click Characters", "click Create character", "type Name Bren", "click Review", "click Create character");
+            console.Type("type Anchor X 10", "type Anchor Y 10", "click Place character"); Another(console, "Bren");
             var shown = console.Type("click Open tabletop", "type Anchor X 20", "type Anchor Y 20", "click Place character", "show");
             Assert.Contains("Character placed.", shown); Assert.Contains("Bren\nLevel 1 · HP 16 · Willpower 3\nAnchor (20,20,0) ft", shown);
             // board x y selects the token anchored at that cell, here Aria.
